The DAC component only accepts raw integer codes. Callers who think in volts must scale values themselves. Any scaling mistake that goes past 16 bits is silently wrapped, so an output meant to be slightly above full scale can come out near the bottom of the range. I want to set the reference voltage once on the component and then output a voltage on either channel, or on both at once. Out-of-range voltages should clamp to the ends of the scale instead of wrapping, and misconfiguration should fail loudly instead of sending a meaningless code.

Today every output path ends in `DAC_OutPut(int iOutData)`. It splits the value into `btHigh` from `(iOutData & 0xff00) >> 8` and `btLow` from `iOutData & 0xff`. It then writes the channel byte and those two bytes between `Start_Signal` and `Stop_Signal`, but only when `loadStatus` equals `Loaded`. The existing comment spells out the consequence: only the low 16 bits survive, so 0x12345 goes out as 0x23 and 0x45. That is fine for a caller who already holds a valid code. It is a trap for anyone who derives the code from a physical quantity.

Suppose a caller works with a 5 V reference and asks for 6 V. A naive `(int)(6.0 / 5 * 65536)` gives 78643, which is 0x13333. The masking sends 0x33 and 0x33, roughly 1 V, instead of saturating at the top. Wrapping is the worst failure mode for an analogue output, because the value lands far from what was asked rather than merely being capped. The component is the natural place to own this conversion. It already owns the frame layout, so it knows that a code is at most 0xffff.

My plan is to add a `ReferenceVoltage` property and a family of voltage outputs that mirror the three integer overloads. The first uses the current `ChannelSelect`. The second takes an explicit channel. The third writes both channels. All of them go through one private conversion routine, and then hand the resulting code to the existing integer methods. The frame, the byte order, the `loadStatus` gate and the channel bookkeeping stay exactly where they are. Nothing about what goes over the bus changes for existing callers.

I am giving the new methods their own name, `DAC_OutPutVoltage`, rather than adding `double` overloads of `DAC_OutPut`. With shared names, `DAC_OutPut(x, y)` would have both `(int, int)` and `(DACOUTCHANNEL, double)` candidates. Overload resolution would then quietly depend on argument types in ways that are easy to misread, for example with an int variable next to a double literal. A distinct name makes it obvious at the call site whether a value is a code or a voltage. It also guarantees every existing call still binds where it binds today.

For the conversion, full scale is 0xffff, the largest value the high and low bytes can carry. I keep that as a private constant so the property's documentation and the arithmetic agree. A voltage at or below zero becomes 0. A voltage at or above the reference becomes 0xffff. Anything in between becomes `Math.Round(volts / reference * 0xffff)`. Clamping at both ends answers the wrapping problem directly. Positive infinity falls into the top branch and negative infinity into the bottom one, so neither needs special handling.

NaN does need handling, because every comparison with it is false. It would fall through to `Math.Round(NaN)`, and casting that to `int` yields an unspecified value. I reject it with an `ArgumentOutOfRangeException` naming the voltage parameter. The reference voltage starts at 0, meaning not configured. That matches what the designer's `DefaultValue(0.0)` will show. Converting while it is unset throws `InvalidOperationException`, since any code produced then would be arbitrary. The property setter rejects zero, negatives, NaN and infinities; the `!(value > 0.0)` form catches NaN as well. Once configured, the reference can only be replaced by another valid voltage.

One consequence is worth stating. The conversion runs before the `loadStatus` check inside `DAC_OutPut(int)`. A bad voltage or a missing reference therefore throws even when the driver is not loaded. That is deliberate. It is a caller error, not a bus condition, and it should surface during development regardless of hardware state.

Ordering matters for the channel field, which the header comment describes as shared state. In the explicit-channel voltage overload, I convert first and only then call `DAC_OutPut(outSelectCh, iCode)`. An invalid voltage therefore leaves `ChannelSelect` untouched instead of half-applying the call. In the two-channel overload, I convert both voltages before sending anything. If the channel 2 voltage is NaN, channel 1 is not written either. That is better than leaving the two outputs out of step. After a successful two-channel call, `ChannelSelect` ends at `DAC_CHANNEL2`, exactly as with the integer version, because the call delegates to it. I will say so in that method's comment.

Rounding uses `Math.Round`'s default, round-half-to-even, which only matters on exact midpoints. With a 5.0 V reference, 2.5 V gives 0.5 × 65535 = 32767.5 exactly, which rounds to 32768 = 0x8000. The frame becomes the channel byte, then 0x80, then 0x00. The 6 V request from earlier now clamps to 0xffff and sends 0xff, 0xff, where the hand-scaled integer path sent 0x33, 0x33. Zero volts gives 0x00, 0x00 and the reference itself gives 0xff, 0xff, so both ends of the range are reachable exactly.

Besides the new property and methods, two comments need attention. The file header should mention the voltage outputs and the clamping, so the description of the component stays complete. The comment in `DAC_OutPut(int)` about dropping the top bits remains true. I will add that the voltage path never reaches that truncation, because its codes are already within 0..0xffff. The enum, the constructor, `InitializeComponent` and the integer methods otherwise stay as they are.

A test should pin down several things. Reference 5.0 with 2.5 V must produce 0x8000. Values above the reference and below zero must produce 0xffff and 0. NaN must throw, and so must an unset reference. The setter must reject 0, negative values, NaN and infinity. A failed explicit-channel call must not change `ChannelSelect`. A two-channel call with an invalid second voltage must write nothing. Bus writes are probably observable only through `SmartIIC`, so the conversion is best tested through outcomes a fake bus can record. The `ChannelSelect` and exception behaviour can be checked without hardware.

I am not touching the `loadStatus` gate or how it is set. That belongs to the driver loading elsewhere, and the voltage path simply inherits whatever the integer path does there.

@@ -3,7 +3,9 @@
  * DACOUTCHANNEL code, then the high byte, then the low byte, framed by start and stop signals. The
  * selected channel is one field shared by ChannelSelect and every DAC_OutPut overload, so the
  * per-channel overloads change what ChannelSelect reports afterwards. Nothing is written unless
- * loadStatus equals Loaded.
+ * loadStatus equals Loaded. The DAC_OutPutVoltage overloads accept volts instead of raw codes:
+ * they scale against ReferenceVoltage, clamp to 0..0xffff instead of wrapping, and then write
+ * through the matching DAC_OutPut overload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,10 @@
         private IContainer components = null;
         private SmartIIC iic;
         private DACOUTCHANNEL channel;
+        private double referenceVoltage;
+
+        // Largest code a single write can carry: the high and low bytes together.
+        private const int FullScaleCode = 0xffff;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -68,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Voltage that corresponds to the full-scale code 0xffff. It starts at 0, which means not
+        /// configured, and must be set to a positive value before any voltage output.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("Voltage produced by the full-scale code 0xffff; must be positive before voltage output.")]
+        public double ReferenceVoltage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.referenceVoltage;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReferenceVoltage must be a positive, finite voltage.");
+                }
+                this.referenceVoltage = value;
+            }
+        }
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DAC_OutPut(int iOutData)
@@ -80,7 +110,8 @@
             {
                 btChannel = Convert.ToByte(channel);
                 // Only the low 16 bits of iOutData are sent: 0x1234 gives btHigh 0x12 and btLow
-                // 0x34, while 0x12345 drops its top bits and gives 0x23 and 0x45.
+                // 0x34, while 0x12345 drops its top bits and gives 0x23 and 0x45. Codes from the
+                // voltage overloads are already clamped to 0..0xffff and never lose bits here.
                 btHigh = (byte)((iOutData & 0xff00) >> 8);
                 btLow = (byte)(iOutData & 0xff);
                 this.iic.Start_Signal();
@@ -89,6 +120,30 @@
                 this.iic.Write_Byte(btLow);
                 this.iic.Stop_Signal();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int VoltageToCode(double dVoltage)
+        {
+            if (!(this.referenceVoltage > 0.0))
+            {
+                throw new InvalidOperationException("ReferenceVoltage must be set before a voltage is output.");
+            }
+            if (double.IsNaN(dVoltage))
+            {
+                throw new ArgumentOutOfRangeException("dVoltage", dVoltage, "The output voltage must be a number.");
+            }
+            // Voltages outside 0..ReferenceVoltage are clamped to the ends of the range rather
+            // than wrapped, so the DAC never jumps to the opposite end of its scale.
+            if (dVoltage <= 0.0)
+            {
+                return 0;
+            }
+            if (dVoltage >= this.referenceVoltage)
+            {
+                return FullScaleCode;
+            }
+            return (int)Math.Round(dVoltage / this.referenceVoltage * FullScaleCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +161,31 @@
             this.DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL1, iOutData_Ch1);
             this.DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, iOutData_Ch2);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DAC_OutPutVoltage(double dVoltage)
+        {
+            this.DAC_OutPut(this.VoltageToCode(dVoltage));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DAC_OutPutVoltage(DACOUTCHANNEL outSelectCh, double dVoltage)
+        {
+            // The voltage is converted before the channel is stored, so an invalid voltage leaves
+            // ChannelSelect unchanged.
+            int iCode = this.VoltageToCode(dVoltage);
+            this.DAC_OutPut(outSelectCh, iCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DAC_OutPutVoltage(double dVoltage_Ch1, double dVoltage_Ch2)
+        {
+            // Both voltages are converted before anything is sent, so an invalid second voltage
+            // leaves channel 1 untouched as well. Like the integer overload, this leaves
+            // ChannelSelect at DAC_CHANNEL2.
+            int iCode1 = this.VoltageToCode(dVoltage_Ch1);
+            int iCode2 = this.VoltageToCode(dVoltage_Ch2);
+            this.DAC_OutPut(iCode1, iCode2);
+        }
     }
 }
